When a GM message object is written to a log line, the text gives no sign of what was asked. A GmCommandReq does not show its cmd, so a missing command, an empty one and one with a stray tab cannot be told apart. The requests to register an account, change VIP experience, delete preset mail or set the full-server ratio do not reveal that they carry no values.

Make the string form of these five messages useful for diagnosis, on one line and of bounded length. Encoding and the cmd value must stay unchanged.

The messages here are plain protobuf-net contracts. GmCommandReq holds a public string, cmd, at tag 1, and nothing in the class says how it should appear when someone formats the object. The four other requests I care about, GmRegisterAccountReq, GmChangeVipExpReq, GmDeletePreSetsMailListReq and GmSetActivityFullServerRatioReq, have completely empty bodies. Unless ProtoBody overrides ToString, which I think unlikely but have to check, all five fall back to the runtime's default, the full type name.

For GmCommandReq that default loses the one thing worth knowing. Take a request whose cmd is "AddExp 1000". Put into a log line today it most likely reads Protocols.GmCommandReq, and so does every other command, whether it grants diamonds or makes no sense at all. With the new override the same object reads GmCommandReq cmd="AddExp 1000" length=11, which is enough to tell what was asked and in exactly which characters.

Logging the bare cmd is not a full answer either. The server's command handler turns a null cmd into an empty string, splits it on the plain space only, and logs the raw text when it does not understand it. A null command and an empty one therefore both end in a message with nothing after the colon, and a tab between verb and number looks like a perfectly good command that was refused for no reason.

So the string form has to answer three questions: whether cmd is there at all, where it begins and ends, and whether it holds characters that cannot be seen. A null comes out as a bare null, giving GmCommandReq cmd=null. An empty string comes out as a pair of quotes with length=0. A command that literally consists of the word null is quoted, so the two cannot be confused.

For the invisible characters I escape control characters and any white space except the plain space, as a backslash, a u and four hex digits. If the sender types a tab instead of a space, cmd reads "AddExp\u00091000" length=11 and the cause is obvious at once. The same rule covers line breaks, so one message stays on one log line. Quotes and backslashes inside the text get a backslash in front, which keeps the closing quote unambiguous.

I consider escaping everything outside printable ASCII, which would be simpler to state. I decide against it, because a command may well carry a name in another script, and turning that into a row of hex codes makes the log worse for the person reading it. The price is that a zero-width character, which is neither control nor white space by the platform's tests, still prints as itself. The length behind the quotes gives it away.

The text also needs a bound. cmd is free text, and nothing on the field limits its size, so a pasted block could flood a log. I show at most 200 characters, put three dots after the closing quote when something is cut, and always give the full length. A command of 250 characters shows its first 200, the dots and length=250; one of exactly 200 is shown whole with no dots. Escapes can make the output longer than 200, but only by a fixed factor.

The four empty requests have a different problem. Their names promise a value: an account to register, an amount of experience, a choice of mails to delete, a ratio to set. The header comment says that a message without a field encodes as a zero-length body, yet someone who reads only a log would reasonably suspect that the sender forgot to fill something in. The string form should say that nothing is carried by design.

So GmSetActivityFullServerRatioReq, which today most likely reads Protocols.GmSetActivityFullServerRatioReq, becomes GmSetActivityFullServerRatioReq (carries no ratio value). The other three follow the same pattern with their own wording. I keep to these four because their names ask for a change on the server, where a log is read most carefully afterwards. The lookups and queries that the header mentions ask for information, and I leave their string form alone.

An obvious alternative is a common base class between ProtoBody and the empty messages, with a single override in it. I do not want that. protobuf-net takes inheritance into account when subtypes are registered, and ProtoBody may be registered that way, so a new level in the hierarchy could touch the contract for the sake of a log text. Overriding ToString in each class leaves the base type as it is, and protobuf-net does not look at methods of that kind.

Another alternative is to write a log entry from the message itself, for example when cmd is null after decoding. That would tie a data class to a logger and fire on the client as well as on the server. A string form leaves the decision about when to log with the caller. The shared formatting goes into a small internal static helper next to the messages; it has no ProtoContract and does not derive from ProtoBody, so it cannot be taken for a message.

Callers that read cmd see no difference: the field keeps its name, type and tag, and the override only reads it. What does change is the result of ToString on these five types. Code that uses that text as a key, or parses it, would notice; I consider that improbable, since the type itself is the natural key, but a search for such uses is worth doing. The handler's own messages concatenate req.cmd, so they keep their wording until someone chooses to log the request object instead.

The header comment needs care too. It says that each class derives from ProtoBody and that every class but one is empty, and with a helper class and overrides around, neither sentence holds as written. I reword it to speak of messages, to define empty as declaring no field, and to state that the log text has no part in the encoding. The limit of 200 is a constant inside the method rather than a static member, so no second field appears beside cmd.

A test should pin the string form for a null cmd, an empty one, "AddExp 1000", a version with a tab, one with a quote and a backslash, and the lengths 200 and 201 around the cut. One assertion for each of the four empty requests is enough. I would also serialise a GmCommandReq and one of the empty requests and check the bytes, so that anyone who later extends the log text knows that the encoding must not move with it.

@@ -2,14 +2,78 @@
  * Declares protobuf-net messages for GM operations: a free-text command, pushes, static data
  * reload, closing the server, log upload, account config, listing and registration, VIP
  * experience, preset mail, name lookups, recharge and order queries, per-role logs, full-server
- * activity ratios and redeem code queries. Only GmCommandReq declares a field; every other class
- * here is empty, so it encodes as a zero-length body and only its type tells the receiver what is
- * asked. Each class derives from ProtoBody.
+ * activity ratios and redeem code queries. Only GmCommandReq declares a field; every other message
+ * here is empty, meaning that it declares none, so it encodes as a zero-length body and only its
+ * type tells the receiver what is asked. Each message derives from ProtoBody. GmLogText and the
+ * ToString overrides serve log lines only and have no part in the encoding.
  */
+using System.Text;
 using ProtoBuf;
 
 namespace Protocols
 {
+    /// <summary>
+    /// GmLogText builds the text that GM messages return from ToString. It is not a message and is
+    /// never sent.
+    /// </summary>
+    internal static class GmLogText
+    {
+        /// <summary>
+        /// Quote shows null as a bare null and any other text in quotes, followed by its full
+        /// length. Text over 200 characters is cut and marked with three dots.
+        /// </summary>
+        internal static string Quote(string text)
+        {
+            if (text == null)
+            {
+                return "null";
+            }
+
+            const int maxShown = 200;
+            int shown = text.Length > maxShown ? maxShown : text.Length;
+            StringBuilder sb = new StringBuilder();
+            sb.Append('"');
+            for (int i = 0; i < shown; i++)
+            {
+                AppendEscaped(sb, text[i]);
+            }
+            sb.Append('"');
+            if (shown < text.Length)
+            {
+                sb.Append("...");
+            }
+            sb.Append(" length=").Append(text.Length);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// NoFields names an empty message and says which value a reader might expect in vain.
+        /// </summary>
+        internal static string NoFields(ProtoBody message, string missing)
+        {
+            return message.GetType().Name + " (carries no " + missing + ")";
+        }
+
+        /// <summary>
+        /// Control characters and white space other than the plain space become visible escapes.
+        /// </summary>
+        private static void AppendEscaped(StringBuilder sb, char c)
+        {
+            if (c == '"' || c == '\\')
+            {
+                sb.Append('\\').Append(c);
+            }
+            else if (c != ' ' && (char.IsControl(c) || char.IsWhiteSpace(c)))
+            {
+                sb.Append("\\u").Append(((int)c).ToString("x4"));
+            }
+            else
+            {
+                sb.Append(c);
+            }
+        }
+    }
+
     [ProtoContract]
     public class GmCommandReq : ProtoBody
     {
@@ -19,6 +83,15 @@
         /// </summary>
         [ProtoMember(1)]
         public string cmd;
+
+        /// <summary>
+        /// The log text tells a null cmd from an empty one and makes stray tabs and line breaks
+        /// visible.
+        /// </summary>
+        public override string ToString()
+        {
+            return GetType().Name + " cmd=" + GmLogText.Quote(cmd);
+        }
     }
 
     [ProtoContract]
@@ -95,6 +168,10 @@
     [ProtoContract]
     public class GmRegisterAccountReq : ProtoBody
     {
+        public override string ToString()
+        {
+            return GmLogText.NoFields(this, "account name");
+        }
     }
 
     [ProtoContract]
@@ -105,6 +182,10 @@
     [ProtoContract]
     public class GmChangeVipExpReq : ProtoBody
     {
+        public override string ToString()
+        {
+            return GmLogText.NoFields(this, "experience amount");
+        }
     }
 
     [ProtoContract]
@@ -120,6 +201,10 @@
     [ProtoContract]
     public class GmDeletePreSetsMailListReq : ProtoBody
     {
+        public override string ToString()
+        {
+            return GmLogText.NoFields(this, "mail selection");
+        }
     }
 
     [ProtoContract]
@@ -268,6 +353,10 @@
     [ProtoContract]
     public class GmSetActivityFullServerRatioReq : ProtoBody
     {
+        public override string ToString()
+        {
+            return GmLogText.NoFields(this, "ratio value");
+        }
     }
 
     [ProtoContract]
